The macro security check always tells the user to choose 〈デジタル署名されたマクロを除き、すべてのマクロを無効にする〉, whatever value the task actually expects. A task that expects another setting therefore gives misleading advice. The failure message should name the option that matches the expected value. It should also say which option is selected now, so the user can see what to change in the trust center dialog.

WordMacroSecurityCheck.Evaluate takes the registry value, or null, and the expected integer. A missing value counts as 2, and the result is compared with the expected integer. On a mismatch it returns one fixed text: "マクロの設定が問題の指定と違います。" followed by the instruction to pick 〈デジタル署名されたマクロを除き、すべてのマクロを無効にする〉. That option is VBAWarnings 3. The expected value comes from the check data's "equals" field, so nothing ties a check to 3. A check with equals 4 that fails would still send the user to option 3, and if they follow that advice the check keeps failing. The message also never says what is selected now.

I want a small mapping from the four VBAWarnings values to their option names in the macro settings dialog. Value 1 enables all macros. Value 2 disables all macros with notification. Value 3 disables all except digitally signed ones. Value 4 disables all without notification. The mapping returns null for any other value. I put it as a static member of the class so tests can call it directly. A switch expression fits how the rest of the file maps kinds to names. I considered taking the option text from the check data instead. That would need every task definition to repeat the label and could drift from the value it is checked against, so deriving the text from the integer is safer.

Evaluate keeps its signature and its pass rule: `(value ?? 2) == expected` still returns null. On failure it builds the message with StringBuilder, which is already imported. It always starts with the same first sentence. If the expected value has a name, it adds "〈name〉を選んでください。". If the effective current value has a name, it adds "現在は〈name〉が選ばれています。". For an unknown expected value the instruction is left out rather than guessed. A current value outside 1–4 gets no note.

Two examples. Evaluate(null, 3) currently returns the fixed text. With the new lines it returns the same two sentences, because the text for 3 is identical, followed by "現在は〈警告を表示してすべてのマクロを無効にする〉が選ばれています。". This reflects that a missing value is treated as 2. Evaluate(3, 4) currently tells the user to choose option 3, which is the option they already have. With the new lines it asks for 〈警告を表示せずにすべてのマクロを無効にする〉 and reports option 3 as current.

Tests should cover several cases. A matching value, including null with expected 2, returns null. A mismatch with expected 3 still begins with the old text exactly. A mismatch with expected 4 names option 4 and not option 3. An out-of-range expected value yields only the first sentence, plus the current note when the current value is known. Run is unchanged. It still reads the registry and passes the "equals" integer, so callers see no difference except the message detail on failure.

@@ -264,6 +264,16 @@
 // マクロのセキュリティ設定。レジストリに値がないときは既定値（2）として扱う。
 internal sealed class WordMacroSecurityCheck : ICheck<WordGradeContext>
 {
+    // 〈マクロの設定〉で VBAWarnings の各値に対応する選択肢の名前。知らない値は null。
+    internal static string? OptionName(int value) => value switch
+    {
+        1 => "すべてのマクロを有効にする",
+        2 => "警告を表示してすべてのマクロを無効にする",
+        3 => "デジタル署名されたマクロを除き、すべてのマクロを無効にする",
+        4 => "警告を表示せずにすべてのマクロを無効にする",
+        _ => null,
+    };
+
     /// <summary>
     /// The registry key path includes the version reported for the running application. A missing
     /// key, a missing value or a non-integer value leaves the value null.
@@ -281,10 +291,17 @@
     {
         // A missing value is treated as 2. With an expected value of 3, no value fails; with an
         // expected value of 2, no value passes.
-        if ((value ?? 2) != expected)
-            return "マクロの設定が問題の指定と違います。"
-                + "〈デジタル署名されたマクロを除き、すべてのマクロを無効にする〉を選んでください。";
-        return null;
+        int actual = value ?? 2;
+        if (actual == expected)
+            return null;
+        var message = new StringBuilder("マクロの設定が問題の指定と違います。");
+        // 求める選択肢が分かる値なら名前で示し、分からない値なら案内を省く。
+        if (OptionName(expected) is { } wanted)
+            message.Append('〈').Append(wanted).Append("〉を選んでください。");
+        // 今選ばれている選択肢も添えて、どこを変えればよいか分かるようにする。
+        if (OptionName(actual) is { } current)
+            message.Append("現在は〈").Append(current).Append("〉が選ばれています。");
+        return message.ToString();
     }
 }
 
